The default corner, orientation and shape fonts are fixed at 12 pixels and the default line widths at 1 pixel, whatever the screen DPI. On a high-density screen the text and lines become tiny, and a host can only fix that by assigning every setting itself.

Add one setting, fScaleDecor, 1 by default, that enlarges all these defaults together, along with the default top-left text width when it is counted in pixels. Values a caller assigns must stay exactly as given, whether assigned before or after the scale. Zero, negative, NaN or infinite scales should be rejected with ArgumentOutOfRangeException.

The decorations of a view have their sizes fixed in device pixels. fontDef builds Times New Roman at 12.0F with GraphicsUnit.Pixel, and its own comment says that this keeps the size at 12 pixels whatever the screen DPI. The widths for shapes, the three kinds of cross-section line and the linked point all start at 1F. None of these defaults has any link to the density of the screen, so on a dense monitor the labels and lines shrink physically while the image can be given any rectangle.

A host can work around this today, since every one of these is settable. But it has to know all six fonts and all five widths, build six new fonts that repeat the family, the style and the unit, and remember the top-left area width as well. Forgetting one leaves a view with mixed sizes. The knowledge of what the defaults are belongs to this class, so the scaling of those defaults belongs here too.

The smallest answer would be a method that multiplies whatever the properties currently hold. I do not like it, because it is relative: calling it twice with 1.5 gives 2.25, and moving a window from one monitor to another means the caller must keep track of the previous factor. It would also enlarge values the host picked on purpose, and the result would depend on whether the host assigned its font before or after the call.

So I want an absolute scale held as a property, fScaleDecor, with 1 as the default. The defaults are computed from it when they are read, and an assigned value always wins. Order then stops mattering: assigning a 20 pixel font and then setting the scale to 2 gives the 20 pixel font, and so does the reverse order.

That requires each affected property to know whether it was assigned. For fonts I could treat null as "not assigned", but null is a value a caller can store now and read back, and turning it into a default font would change what that caller gets. For the float widths there is no spare value at all. A separate flag handles both, so I put the assigned value, the flag and the computed default in one small private generic class and let each property delegate to it.

Identity of the fonts matters as well. At present a property returns the same Font instance on every read, and a renderer may well keep resources keyed on it. Building a new Font on each read would break that and leak handles at every redraw. The holder therefore remembers the scale for which its default was made and rebuilds only when the scale differs. Since a valid scale is always positive, a remembered scale of 0 safely means that nothing has been made yet.

Each text kind also has its own Font instance now, and I keep that: every property has its own holder, so two corners never share a default. The difference is that a default font is created on first read instead of during construction. With the scale untouched it has the same family, style, unit and 12 pixel size, so a reader sees the same font.

When the scale changes, the old default font is left for the finalizer and not disposed. A caller may have read it and passed it to another view or control, and disposing it behind their back would cause failures far from the cause. A scale change should be rare, normally when a window is set up or moves to another monitor, so a handful of fonts waiting for collection is an acceptable price.

The top-left text area needs care because its number has two meanings. The default of 100 is pixels or percent depending on isArea1Px. If the font grows by half and a pixel area stays at 100, the same text wraps or clips earlier, so the pixel default should follow the scale. A percentage already follows the size of the whole and must not be multiplied. The getter therefore passes the scale when isArea1Px is set and 1 otherwise, and the comment there has to say so.

Take fScaleDecor at 1.5 with nothing else assigned. Today there is no such setting and fontTopLeft is 12 pixels, fWidthShape is 1 and iArea1Wid is 100 in either mode. With the scale in place fontTopLeft becomes 18 pixels, fWidthShape becomes 1.5, and iArea1Wid reads 150 with isArea1Px set and 100 without it. Going back to 1 gives 12, 1 and 100 again, with no accumulated rounding.

Now take a host that assigns fWidthCrossPlane = 3F and leaves the other cross-section widths alone. At a scale of 2 the plane width stays 3 while the front and back widths read 2. One consequence is worth knowing: assigning a property its own current value counts as an assignment and pins it. I accept that, since the class cannot tell such a write from a deliberate choice, and the rule "what you assign is what you get" stays simple.

Bad scales should fail where they are set. A negative scale would otherwise surface later as an exception from the Font constructor on a read, probably in the middle of a redraw, zero would equal the remembered scale of a holder that has made nothing yet and read as a null font, and NaN would defeat the comparison with the remembered scale, since NaN never equals itself. Writing the check as not greater than zero catches NaN together with zero and negatives, and infinity gets its own test. The setter throws before storing, so the previous scale survives.

Setting the scale does not trigger a redraw. It behaves like the other settings, which derived classes read when redraw runs. The property names and types stay as they are, so callers compile unchanged. Rulers have only a colour and a show flag among these settings, so whatever line width or text size the renderers use for them is not affected. Whether a renderer keeps something derived from an earlier font across redraws still has to be checked, though that question already exists for a host that assigns a new font.

A test can use a trivial derived class with empty overrides. It should pin the unscaled values of all six fonts, five widths and the area width, then the values at 1.5, then the return to 1. It should check that two reads give the same font instance, that two text kinds give different ones, that an assigned font, width or null survives a scale change in both orders, that the percent area ignores the scale, and that 0, -1, NaN and infinity throw and leave the old scale in place.

@@ -2,8 +2,9 @@
  * Holds every setting that an image view can show: the image with its rectangle, a second image
  * blended over it with an alpha, four corner texts, orientation labels, shapes, cross-section
  * lines, a linked point, a loupe image, rulers and scroll positions. These are plain settable
- * properties with defaults. Derived classes supply the state, the setup on a form and control, the
- * drawing and the disposal, and read these properties when redraw runs.
+ * properties with defaults. The default fonts, line widths and top-left text width in pixels follow
+ * fScaleDecor until a value is assigned. Derived classes supply the state, the setup on a form and
+ * control, the drawing and the disposal, and read these properties when redraw runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
 		public bool isNoDrop { get; set; }
 		public InterpolationMode ipMode { get; set; }
 
+		// 文字と線の倍率: 高 DPI の画面では 1.5 や 2 にする
+		float fScaleDecorCur = 1F;
+		/// <summary>
+		/// Scale of the default fonts, line widths and top-left text width in pixels, 1 by default.
+		/// Values assigned to those properties are used as they are, whatever the scale.
+		/// </summary>
+		public float fScaleDecor {
+			get { return fScaleDecorCur; }
+			set {
+				// NaN も最初の条件で弾く
+				if( !( value > 0F ) || float.IsInfinity( value ) ) {
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				}
+				fScaleDecorCur = value;
+			}
+		}
+
 		public Bitmap bmpImg { get; set; }
 		public RectangleF rectfImg { get; set; }
 		/// <summary>
@@ -68,35 +86,43 @@
 		public float fAlphaFusion { get; set; } = 0.5F;
 
 		public Color colTopLeft { get; set; } = Color.LightGreen;
-		public Font fontTopLeft { get; set; } = fontDef();
+		public Font fontTopLeft { get { return decTopLeft.read( fScaleDecor ); } set { decTopLeft.assign( value ); } }
+		readonly Decor<Font> decTopLeft = new Decor<Font>( fontDef );
 		public string strTextTopLeft { get; set; }
 		// 左上の文字の領域幅: 画素数か、全体に対する百分率
 		public bool isArea1Px { get; set; }
 		/// <summary>
-		/// The default of 100 means 100 pixels or 100 percent, depending on isArea1Px.
-		/// </summary>
-		public int iArea1Wid { get; set; } = 100;
+		/// The default is 100 pixels times fScaleDecor if isArea1Px is set, otherwise 100 percent.
+		/// </summary>
+		public int iArea1Wid { get { return decArea1Wid.read( isArea1Px ? fScaleDecor : 1F ); } set { decArea1Wid.assign( value ); } }
+		readonly Decor<int> decArea1Wid = new Decor<int>( iArea1WidDef );
 		public Color colTopRight { get; set; } = Color.Orange;
-		public Font fontTopRight { get; set; } = fontDef();
+		public Font fontTopRight { get { return decTopRight.read( fScaleDecor ); } set { decTopRight.assign( value ); } }
+		readonly Decor<Font> decTopRight = new Decor<Font>( fontDef );
 		public string strTextTopRight { get; set; }
 		public Color colBottomLeft { get; set; } = Color.Orange;
-		public Font fontBottomLeft { get; set; } = fontDef();
+		public Font fontBottomLeft { get { return decBottomLeft.read( fScaleDecor ); } set { decBottomLeft.assign( value ); } }
+		readonly Decor<Font> decBottomLeft = new Decor<Font>( fontDef );
 		public string strTextBottomLeft { get; set; }
 		public Color colBottomRight { get; set; } = Color.Orange;
-		public Font fontBottomRight { get; set; } = fontDef();
+		public Font fontBottomRight { get { return decBottomRight.read( fScaleDecor ); } set { decBottomRight.assign( value ); } }
+		readonly Decor<Font> decBottomRight = new Decor<Font>( fontDef );
 		public string strTextBottomRight { get; set; }
 		// 方向文字: 左・下・右・上
 		public Color colOri { get; set; } = Color.Yellow;
-		public Font fontOri { get; set; } = fontDef();
+		public Font fontOri { get { return decOri.read( fScaleDecor ); } set { decOri.assign( value ); } }
+		readonly Decor<Font> decOri = new Decor<Font>( fontDef );
 		/// <summary>
 		/// Four strings, in the order given in the comment above.
 		/// </summary>
 		public string[] astrTextOri { get; set; }
 
 		public Color colShape { get; set; } = Color.Orange;
-		public Font fontShape { get; set; } = fontDef();
+		public Font fontShape { get { return decShape.read( fScaleDecor ); } set { decShape.assign( value ); } }
+		readonly Decor<Font> decShape = new Decor<Font>( fontDef );
 		public bool isDashShape { get; set; }
-		public float fWidthShape { get; set; } = 1F;
+		public float fWidthShape { get { return decWidthShape.read( fScaleDecor ); } set { decWidthShape.assign( value ); } }
+		readonly Decor<float> decWidthShape = new Decor<float>( fWidthDef );
 		public List<Shape2d> lstShape { get; set; }
 
 		// 断面線: 手前・基準面・奥、コーナーは dDistCornerCross の符号で手前(+)・奥(-)・基準面(0)の線種
@@ -106,9 +132,12 @@
 		public bool isDashCrossFront { get; set; } = true;
 		public bool isDashCrossPlane { get; set; } = true;
 		public bool isDashCrossBack { get; set; } = true;
-		public float fWidthCrossFront { get; set; } = 1F;
-		public float fWidthCrossPlane { get; set; } = 1F;
-		public float fWidthCrossBack { get; set; } = 1F;
+		public float fWidthCrossFront { get { return decWidthFront.read( fScaleDecor ); } set { decWidthFront.assign( value ); } }
+		readonly Decor<float> decWidthFront = new Decor<float>( fWidthDef );
+		public float fWidthCrossPlane { get { return decWidthPlane.read( fScaleDecor ); } set { decWidthPlane.assign( value ); } }
+		readonly Decor<float> decWidthPlane = new Decor<float>( fWidthDef );
+		public float fWidthCrossBack { get { return decWidthBack.read( fScaleDecor ); } set { decWidthBack.assign( value ); } }
+		readonly Decor<float> decWidthBack = new Decor<float>( fWidthDef );
 		/// <summary>
 		/// Only its sign matters for the corner lines: positive uses the front style, negative the
 		/// back style, and zero the plane style.
@@ -122,7 +151,8 @@
 		// 連動点: 空の点なら表示しない
 		public Color colCorrespond { get; set; } = Color.Red;
 		public bool isDashCorrespond { get; set; }
-		public float fWidthCorrespond { get; set; } = 1F;
+		public float fWidthCorrespond { get { return decWidthCorrespond.read( fScaleDecor ); } set { decWidthCorrespond.assign( value ); } }
+		readonly Decor<float> decWidthCorrespond = new Decor<float>( fWidthDef );
 		/// <summary>
 		/// The default is an empty point, so the linked point is hidden until it is set.
 		/// </summary>
@@ -144,12 +174,47 @@
 		public int iYScrAll { get; set; }
 
 		/// <summary>
-		/// Each property initializer calls this, so every text kind gets its own Font instance;
-		/// GraphicsUnit.Pixel keeps the size at 12 pixels whatever the screen DPI.
-		/// </summary>
-		static Font fontDef()
+		/// Each font property calls this through its own Decor, so every text kind gets its own Font
+		/// instance; GraphicsUnit.Pixel makes the size 12 pixels times the scale whatever the DPI.
+		/// </summary>
+		static Font fontDef( float fScale )
 		{
-			return new Font( "Times New Roman", 12.0F, FontStyle.Bold, GraphicsUnit.Pixel );
+			return new Font( "Times New Roman", 12.0F * fScale, FontStyle.Bold, GraphicsUnit.Pixel );
+		}
+		static float fWidthDef( float fScale ) { return 1F * fScale; }
+		static int iArea1WidDef( float fScale ) { return (int)Math.Round( 100 * fScale ); }
+
+		// 既定値が倍率に従う設定: 代入された後は、倍率に依らずその値 (null も含む) を返す
+		sealed class Decor<T>
+		{
+			readonly Func<float, T> makeDef;
+			T valDef;
+			// valDef を作った時の倍率: 倍率は常に正なので、0 は未作成
+			float fScaleDef;
+			T valSet;
+			bool isSet;
+
+			public Decor( Func<float, T> makeDefArg ) { makeDef = makeDefArg; }
+
+			/// <summary>
+			/// Makes the default only when the scale has changed, so repeated reads return the same
+			/// instance. The previous default is not disposed, as a caller may still hold it.
+			/// </summary>
+			public T read( float fScale )
+			{
+				if( isSet ) return valSet;
+				if( fScaleDef != fScale ) {
+					valDef = makeDef( fScale );
+					fScaleDef = fScale;
+				}
+				return valDef;
+			}
+
+			public void assign( T val )
+			{
+				valSet = val;
+				isSet = true;
+			}
 		}
 	}
 }
